What the colony remembers about one creature kind is spread over two dictionaries with the same string key: one for recent flee times, one for the moment a stand ends. Nothing in the code ties the two entries together, so a reader has to work out that they describe the same creature, and the first flee is stored through a chained assignment that is easy to misread. Please keep everything remembered about a kind in one place, so the flee and stand rules read directly. When the colony starts standing firm, and for how long, must not change.

The class keeps two private dictionaries, both keyed by the creature kind. `_flees` maps a kind to its list of flee times, and `_until` maps a kind to the time at which its stand ends. `NoteFlee` writes to both, while `Standing` reads only `_until`. The key is the only link between them, so the idea of "what we remember about this kind" exists in the reader's head and not in the code.

The awkwardness is clearest at the end of `NoteFlee`. The third recent flee sets `_until[kind]` and then clears `times`, which is the list held in the other dictionary. Those two statements are one transition of one creature's memory, but they look like work on two unrelated stores. The lookup at the start adds to this, because `_flees[kind] = times = new List<double>()` creates the list, stores it and assigns the out variable in a single expression.

I want one dictionary whose value is a small private class, `KindMemory`, that holds the flee times and the end of the stand. `NoteFlee` then fetches or creates one object and works on it, and `Standing` fetches the same object and compares the time. The creation step becomes two ordinary statements: make the object, then store it. The code after it uses `memory.Flees` and `memory.StandUntil`, which say what they are without a second lookup.

A tuple or struct as the dictionary value would also join the two pieces, but a changed end time would then have to be written back into the dictionary, and forgetting that would silently lose the stand. A class avoids the trap. I also considered replacing the list with a queue, since old times are what gets dropped. A queue that drops only from the front relies on the times arriving in order, whereas `RemoveAll` checks every entry. I have no need to add that assumption, so the list and its predicate stay.

Joining the two dictionaries creates one new case that needs care. Today a kind with one or two flees and no stand so far has no entry in `_until`, so `TryGetValue` fails and `Standing` returns false. With one dictionary, that kind is found as soon as it has been fled once. The end time therefore needs a starting value that no clock reading lies below. `double.NegativeInfinity` does this: `now < double.NegativeInfinity` is false for every `now`. Zero would be weaker, because a negative time would then count as standing. A nullable double would work too, but it adds a second kind of "nothing" for the sake of one comparison.

Take a kind "wolf" with flees at 0, 200 and 400. Under the present lines the third call finds three times in the list, none older than the cut at -200, so it sets `_until["wolf"]` to 1000 and empties the list. `Standing("wolf", 999)` is true and `Standing("wolf", 1000)` is false, because the comparison is strict. Under the new lines the same call sets `StandUntil` to 1000 on the wolf's single object and empties its `Flees`, and both queries give the same answers.

Now take flees at 0, 300 and 700. At 700 the cut is 100, so the flee at 0 goes and two times remain, which is too few for a stand. Today `Standing("wolf", 700)` is false because `_until` has no such key. Afterwards the key is found, but `StandUntil` is still negative infinity, so the result is false again. This is the example where the reason for the answer changes while the answer does not, so the comment in `Standing` should cover a kind that is known but has not reached a stand.

The signatures of `NoteFlee` and `Standing` stay as they are, so callers should need no change. Both dictionaries are private, which leaves only code that reads private fields by reflection, for instance to save a game. I think that is unlikely, but it still has to be checked. The comments on the two old fields describe rules that remain true, so they move onto the members of `KindMemory`, and the field that remains gets a comment of its own.

A test should pin down the two examples above, including both sides of the boundary at 1000. It should also ask `Standing` about a kind that has been fled only once, at an ordinary time and at a negative one, since that is where a careless starting value would show. A last case should confirm that flees from one kind do not make the colony stand against another, and that after a stand begins it takes three more flees to extend it.

@@ -29,13 +29,9 @@
     public const double MemorySeconds = 600;
 
     /// <summary>
-    /// Flee times per creature kind, pruned to the memory window on each new flee.
+    /// What the colony remembers of each creature kind it has fled.
     /// </summary>
-    private readonly Dictionary<string, List<double>> _flees = new Dictionary<string, List<double>>();
-    /// <summary>
-    /// The time until which the colony stands firm against each kind.
-    /// </summary>
-    private readonly Dictionary<string, double> _until = new Dictionary<string, double>();
+    private readonly Dictionary<string, KindMemory> _memories = new Dictionary<string, KindMemory>();
 
     /// <summary>
     /// Noted when a settler flees it for real.
@@ -47,23 +43,24 @@
             return;
         }
 
-        if (!_flees.TryGetValue(kind, out List<double> times))
+        if (!_memories.TryGetValue(kind, out KindMemory memory))
         {
-            _flees[kind] = times = new List<double>();
+            memory = new KindMemory();
+            _memories[kind] = memory;
         }
 
-        times.Add(now);
+        memory.Flees.Add(now);
         // Only flees within the last 600 seconds count; the one just added always survives.
-        times.RemoveAll(t => t < now - MemorySeconds);
-        if (times.Count < StandAfterFlees)
+        memory.Flees.RemoveAll(t => t < now - MemorySeconds);
+        if (memory.Flees.Count < StandAfterFlees)
         {
             return;
         }
 
         // The third recent flee sets a stand until 600 seconds from now, and clearing the times
         // means three more flees are needed to extend it.
-        _until[kind] = now + MemorySeconds;
-        times.Clear();
+        memory.StandUntil = now + MemorySeconds;
+        memory.Flees.Clear();
     }
 
     /// <summary>
@@ -71,7 +68,27 @@
     /// </summary>
     public bool Standing(string kind, double now)
     {
-        // The stand ends strictly at the stored time; an unknown kind is never stood against.
-        return !string.IsNullOrEmpty(kind) && _until.TryGetValue(kind, out double until) && now < until;
+        // The stand ends strictly at the stored time; a kind that is unknown, or that has not
+        // been fled often enough yet, is never stood against.
+        return !string.IsNullOrEmpty(kind)
+            && _memories.TryGetValue(kind, out KindMemory memory)
+            && now < memory.StandUntil;
+    }
+
+    /// <summary>
+    /// What the colony remembers of one creature kind.
+    /// </summary>
+    private sealed class KindMemory
+    {
+        /// <summary>
+        /// Flee times, pruned to the memory window on each new flee.
+        /// </summary>
+        public List<double> Flees { get; } = new List<double>();
+
+        /// <summary>
+        /// The time until which the colony stands firm against this kind.
+        /// Until the first stand it lies before every possible time.
+        /// </summary>
+        public double StandUntil { get; set; } = double.NegativeInfinity;
     }
 }
